When a user leaves the online table, subscribers cannot tell why. A plain disconnect, a heartbeat timeout and a logon on another server all raise the same SomeOneDisconnected, and only the displayer receives a cause text. A login pushed out by a re-login from a new address, and users dropped by Clear, raise no removal notice at all. Anything that keeps per-user state, such as pending transfers, can therefore miss departures or treat every departure alike. The server should raise one notice for every user record that leaves the table, carrying a typed cause. Existing events, their order and the displayer texts stay as they are.

Today a record can leave the user table in five ways. UnregisterUser (by ID or by address) removes it as "Disconnected". OnSomeOneTimeOuted removes it as "TimeOut". LogonOtherServer removes it as "LogonOtherServer". RegisterUser overwrites it when the same ID arrives from a different address and RelogonMode is not IgnoreNew. Clear wipes everything. The first three go through the private Unregister, which raises SomeOneDisconnected and UserCountChanged and passes the cause string to userDisplayer.RemoveUser. The cause never reaches an event subscriber. The push-out path raises SomeOneBeingPushedOut but not SomeOneDisconnected. Clear raises only ClearAll on the displayer and UserCountChanged(0).

So a subscriber that wants to release resources tied to a login has to subscribe to two events and still misses Clear entirely. It also cannot tell a timeout from a clean logout unless it also watches SomeOneTimeOuted and correlates the two. The engine hooks SomeOneDisconnected to tell the file receiver manager that a destination went offline. That works for the three Unregister paths but not for a pushed-out record. The missing piece is a single notification with the reason attached, so that is what I want to add.

I see a few ways to do it, and the code itself suggests them. One is to change SomeOneDisconnected to carry a cause. That breaks every subscriber written as delegate(UserData data), including the engine's, so it is out. Another is to start raising SomeOneDisconnected on push-out and on Clear too. That silently changes what current subscribers receive and when, which the task rules out. It would also double-notify anyone already handling SomeOneBeingPushedOut. The cleanest choice is a new event beside the existing ones, SomeOneRemoved, typed as CbGeneric<UserData, UserRemovedCause>. CbGeneric with two type arguments is already used for NewConnectionIgnored, so nothing new is needed from ESBasic.

For the cause I want a type, not a string. The three strings Unregister uses today are exactly "Disconnected", "TimeOut" and "LogonOtherServer". If the enum has members with those exact names, the displayer can still be given cause.ToString(), and it receives byte-for-byte the same text it does now. Unregister's third parameter therefore becomes the enum, and its four callers pass enum members instead of literals. The enum gets two more members, PushedOut and Cleared, for the paths that never go through Unregister. Neither of those paths calls RemoveUser, so their names never reach the displayer and no new text appears there. I declare the enum in the same file after the class, in the same namespace where RelogonMode probably lives.

Ordering matters for anyone who subscribes to both old and new events. In Unregister I raise the new event right after SomeOneDisconnected and before UserCountChanged and the displayer removal. In RegisterUser I raise it right after SomeOneBeingPushedOut and before SomeOneConnected for the fresh record. The rule is simple to state: the removal notice follows the specific event for that path and precedes anything about the new state. The push-out branch currently reads "old != null && SomeOneBeingPushedOut != null" in one condition. I split it so that the removal notice fires whenever old is non-null, whether or not anyone listens to the push-out event. A small private helper does the null check and the call, because three places raise the event. Like every other event here, it runs after the lock is released.

Clear needs a snapshot. Today it simply calls users.Clear() under the lock. To report each departed record afterwards, I copy users.Values into a list inside the same lock and raise the event for each entry after the lock is gone. The documented promise that Clear does not raise SomeOneDisconnected per user stays, and I extend its summary to say that SomeOneRemoved is raised per user. I put these notices after ClearAll and before UserCountChanged(0), matching the Unregister order of per-user notice before count. UserCountChanged(0) is still raised even when the table was already empty. In that case the snapshot is empty and no removal notices fire.

Take alice, registered from address X, who registers again from Y with RelogonMode.ReplaceOld. Today subscribers see SomeOneBeingPushedOut with the X record, then SomeOneConnected with the Y record, and no count event because old was not null. After the change they see SomeOneBeingPushedOut(X record), then SomeOneRemoved(X record, PushedOut), then SomeOneConnected(Y record), still with no count event. If alice instead repeats the registration from X itself, fresh is set to null and the method returns early, so no removal notice fires, which is right because nothing left the table. Under IgnoreNew from Y it is the same: only NewConnectionIgnored fires.

Now take bob timing out with three users online. Today the heartbeat thread gets SomeOneTimeOuted(bob), then Unregister raises SomeOneDisconnected(bob) and UserCountChanged(2), and the displayer gets RemoveUser("bob", "TimeOut"). After the change the sequence is SomeOneTimeOuted(bob), SomeOneDisconnected(bob), SomeOneRemoved(bob, TimeOut), UserCountChanged(2), RemoveUser("bob", "TimeOut"). The displayer text is unchanged because TimeOut.ToString() is "TimeOut". Suppose bob re-registered between the checker's lookup and Unregister. Then the expected check returns before anything is raised, and no removal notice goes out for the new login, which is correct.

LogonOtherServer still ignores newServerID, as today. Carrying the destination server is a separate concern, and the removal notice is about why the record left, not where the user went. Its comment now says that it raises the same disconnect and count events as a plain logout, plus the removal notice with its own cause.

The event lands on the UserManager class only. The IUserManager interface is defined elsewhere and probably does not declare it yet, so code holding only the interface cannot subscribe until that is extended separately. The engine keeps a concrete UserManager field, so it can use the new event straight away. No existing signature, event or default changes. Every current caller still compiles: the UnregisterUser overloads, LogonOtherServer, Clear and the timeout handler keep their public shapes, and only the private Unregister signature moves from string to the enum.

Thread safety stays as it is. The snapshot in Clear is taken under the lock. Raising happens outside it, like every other event in the class, so a subscriber that calls back into the manager, for example GetOnlineUserList or IsUserOnLine, cannot deadlock. A subscriber running during Clear sees an already empty table, the same as a SomeOneDisconnected subscriber sees the record already gone.

A test should pin down several things. A re-login from a new address under ReplaceOld yields exactly one removal with PushedOut, for the old record, before SomeOneConnected. A repeat from the same address and an ignored connection under IgnoreNew yield none. UnregisterUser by ID and by address yield Disconnected, and LogonOtherServer yields LogonOtherServer. A heartbeat timeout yields TimeOut after SomeOneTimeOuted. Clear with two users yields two Cleared notices followed by UserCountChanged(0). A displayer stub should still receive the exact strings "Disconnected", "TimeOut" and "LogonOtherServer".

@@ -84,6 +84,11 @@
         public event CbGeneric<string, IUserAddress> NewConnectionIgnored;
         public event CbGeneric<UserData> SomeOneTimeOuted;
         public event CbGeneric<int> UserCountChanged;
+        /// <summary>
+        /// 任何用户记录离开在线用户表时触发一次，并带上原因（断开、超时、登录到其它服务器、被挤掉、清空）。
+        /// 在该路径原有的事件（SomeOneDisconnected或SomeOneBeingPushedOut）之后触发，同样在锁外。
+        /// </summary>
+        public event CbGeneric<UserData, UserRemovedCause> SomeOneRemoved;
         #endregion
 
         /// <summary>
@@ -146,11 +151,15 @@
                 return;
             }
             // Example: user A on address X registers again from Y in a replacing mode. Pushed-out
-            // is raised for the X record and connected for the Y record, and the count event is
-            // skipped because the count did not change.
-            if (old != null && this.SomeOneBeingPushedOut != null)
-            {
-                this.SomeOneBeingPushedOut(old);
+            // and removed (cause PushedOut) are raised for the X record and connected for the Y
+            // record, and the count event is skipped because the count did not change.
+            if (old != null)
+            {
+                if (this.SomeOneBeingPushedOut != null)
+                {
+                    this.SomeOneBeingPushedOut(old);
+                }
+                this.RaiseSomeOneRemoved(old, UserRemovedCause.PushedOut);
             }
             if (this.SomeOneConnected != null)
             {
@@ -201,19 +210,19 @@
             string userID = this.GetUserID(address);
             if (userID != null)
             {
-                this.Unregister(userID, null, "Disconnected");
+                this.Unregister(userID, null, UserRemovedCause.Disconnected);
             }
         }
 
         public void UnregisterUser(string userID)
         {
-            this.Unregister(userID, null, "Disconnected");
+            this.Unregister(userID, null, UserRemovedCause.Disconnected);
         }
 
         /// <summary>
         /// 去除用户；expected不为null时只在当前登记的正是它时才去除。
         /// </summary>
-        private void Unregister(string userID, RichUserData expected, string cause)
+        private void Unregister(string userID, RichUserData expected, UserRemovedCause cause)
         {
             RichUserData data;
             int count;
@@ -232,13 +241,24 @@
             {
                 this.SomeOneDisconnected(data);
             }
+            this.RaiseSomeOneRemoved(data, cause);
             if (this.UserCountChanged != null)
             {
                 this.UserCountChanged(count);
             }
             if (this.userDisplayer != null)
             {
-                this.userDisplayer.RemoveUser(userID, cause);
+                // The enum names match the texts the displayer has always received:
+                // "Disconnected", "TimeOut" and "LogonOtherServer".
+                this.userDisplayer.RemoveUser(userID, cause.ToString());
+            }
+        }
+
+        private void RaiseSomeOneRemoved(UserData data, UserRemovedCause cause)
+        {
+            if (this.SomeOneRemoved != null)
+            {
+                this.SomeOneRemoved(data, cause);
             }
         }
 
@@ -258,7 +278,7 @@
                 this.SomeOneTimeOuted(data);
             }
             // The record found here is passed as expected, so only that login is removed.
-            this.Unregister(userID, data, "TimeOut");
+            this.Unregister(userID, data, UserRemovedCause.TimeOut);
         }
 
         public string GetUserID(IUserAddress address)
@@ -343,17 +363,24 @@
         }
 
         /// <summary>
-        /// 清空所有在线用户（不逐个触发SomeOneDisconnected）。
+        /// 清空所有在线用户（不逐个触发SomeOneDisconnected，但对每个用户触发SomeOneRemoved，原因为Cleared）。
         /// </summary>
         public void Clear()
         {
-            lock (this.locker)
-            {
+            List<RichUserData> removed;
+            lock (this.locker)
+            {
+                // Snapshot taken under the lock so the removal events can be raised after it.
+                removed = new List<RichUserData>(this.users.Values);
                 this.users.Clear();
             }
             if (this.userDisplayer != null)
             {
                 this.userDisplayer.ClearAll();
+            }
+            foreach (RichUserData data in removed)
+            {
+                this.RaiseSomeOneRemoved(data, UserRemovedCause.Cleared);
             }
             // Raised with 0 even if the table was already empty.
             if (this.UserCountChanged != null)
@@ -385,8 +412,8 @@
         public void LogonOtherServer(string userID, int newServerID)
         {
             // Removal with cause LogonOtherServer raises the same disconnect and count events as a
-            // plain logout.
-            this.Unregister(userID, null, "LogonOtherServer");
+            // plain logout; the removed event carries this cause.
+            this.Unregister(userID, null, UserRemovedCause.LogonOtherServer);
         }
 
         private void DisplayUser(RichUserData data)
@@ -398,4 +425,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// 用户记录离开在线用户表的原因。
+    /// </summary>
+    public enum UserRemovedCause
+    {
+        /// <summary>
+        /// 连接断开或被注销。
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// 心跳超时。
+        /// </summary>
+        TimeOut,
+        /// <summary>
+        /// 已登录到另一台服务器。
+        /// </summary>
+        LogonOtherServer,
+        /// <summary>
+        /// 同一用户从另一个地址登录，旧的记录被替换。
+        /// </summary>
+        PushedOut,
+        /// <summary>
+        /// 调用Clear清空了在线用户表。
+        /// </summary>
+        Cleared
+    }
 }
